A thunderstorm sits still for its whole active phase. Every strike lands in one fixed disc around the target, and the hazard map shows that same disc from warning to end.

We want self-triggered storms to travel: approach from one side, pass over the target halfway through the active phase and leave on the other. Bigger storms should travel further, with the distance tunable next to the other storm settings. The hazard map should warn of the whole path beforehand, then only of the part still ahead. Storms that are not self-triggered should stay put.

The strike loop starts every position from `data.m_targetPosition` and adds an angle and a distance inside `stormRadius`. Nothing in that calculation depends on time except the random seed, which changes with the frame index but never moves the disc, and the strike frame, which only decides when the bolt falls and not where. The storm is therefore a fixed disc with lightning in it, however long the active phase lasts.

`UpdateHazardMap` makes the same assumption. It takes the target, shifts it by a seeded offset of up to 200 units on each axis, and measures each cell's distance from that single point. If I only moved the strikes, the map would go on warning about the old disc, so both have to read the same path.

The simplest path that keeps the meaning of the target is a straight segment with the target at its middle. The centre starts on one side at activation, reaches the target after half of `m_activeDuration`, and ends on the opposite side. The place the player is told about still sees the storm overhead at the midpoint, instead of being merely where it began.

For the length I add a public `m_driftDistance` beside the other tunables and multiply it by the same intensity factor the radius uses, `0.25f + data.m_intensity * 0.0075f`. I considered a fixed length, but a weak storm with a small radius could then begin well away from its target. I move the factor into one small helper so that radius and track cannot drift apart. With the default of 2000 and a radius setting of 2000 as well, each end lies half a storm radius from the target, so the target stays inside the storm throughout.

The obvious alternative is to move `data.m_targetPosition` itself on each step. I reject it because that field is the disaster's target, and other code probably reads it for the marker or the camera. Changing it in place would also lose the midpoint the path is built on. Computing the centre from data the disaster already holds needs no new stored state, so a storm that is reloaded midway should carry on along the same line, provided its seed and activation frame are saved, which I expect but have not checked.

Wind would be a natural source for the heading, and the hazard code already samples wind speed. But the sample is a speed, not a direction, and if wind changes over time the path would jump between calls. The heading has to be identical for every strike and every hazard refresh, so I derive it from `data.m_randomSeed`.

The seed is already used twice: plainly for the hazard offset, and combined with `currentFrameIndex >> 8` for strikes. Reusing the plain seed would tie the heading to the hazard offset, because both would consume the same first draw. I mix in a constant with bits only above the low 24. A 32-bit frame index shifted right by eight never reaches those bits, so the heading generator never shares a seed with a strike batch either.

Strikes are queued up to 256 frames ahead, so the centre should be taken at each strike's own frame, not at the frame when it is queued. The loop already draws `strikeFrame` before it builds `pos`, so I can interpolate along the track with that frame. The angle, distance and frame draws keep their order. A strike frame past the end of the active phase clamps to the end of the track.

For the hazard map, the distance to a point becomes the distance to a segment, measured on x and z only. While the storm is emerging, the segment is the whole track. Once it is active, the segment begins at the current centre, so ground already passed loses its warning. Every strike still waiting to fall has a frame no earlier than now, so its centre lies on that remaining part. The seeded offset moves both ends equally, which shifts the zone without turning it.

Take intensity 100, a radius setting of 2000, a heading along positive x, the target at the origin, no hazard offset and wind speed 1. The inner radius is 1000 and the outer one 2400. Today a cell centre at x = 2700 is 2700 from the target, outside the outer radius, so it gets no hazard, and no strike reaches it because strikes stop at 2000. With the track, the storm runs from x = -1000 to x = 1000, that point is 1700 from the segment, and its hazard is 1 - 700/1400 = 0.5. Late strikes can reach it too.

On the other side, a point at x = -1900 gets about 0.36 today, constantly. Under the new lines it is 900 from the start of the track while the storm emerges, so it takes the capped 0.6. After 3072 of 4096 active frames the centre is at x = 500, the point is exactly 2400 away, and since the check is `distance < outerRadius` it receives nothing. That is the fading warning I want behind the storm.

Degenerate tracks need care. At the very end of the active phase the remaining segment has no length, and the same holds for a `m_driftDistance` of zero, so the distance helper must not divide by a squared length of zero and should fall back to plain point distance. The progress calculation divides by the active duration, so I keep that divisor at one or more. Storms without the `SelfTrigger` flag get both ends at the target, which gives them the same stationary zone as today.

The bounding box has to come from the smaller and larger coordinates of the two ends, or cells along the far part of the track would be skipped. It is also simpler for the loop to hold the cell's world position than an offset from one centre, since there is no single centre any more. Wind is still sampled at that same world position. Near the map edge a storm can now reach somewhat further out than before; the cell bounds are already clamped, and strikes near an edge can already fall outside, so I leave that alone.

The class name and its existing public fields stay, which matters because `DisasterWrapper` looks the disaster up by the `ThunderStormAI` type. A test should pin the centre at the target at half the active duration, equal distances to the target at both ends, and the same track on repeated calls. It should also check that both hazard examples above hold, that a storm without `SelfTrigger` paints the plain disc, and that a zero drift distance gives a stationary storm with no invalid numbers.

@@ -1,12 +1,15 @@
 /*
- * Runs a thunderstorm disaster that forces storm weather and queues lightning strikes around its
- * target. For self-triggered storms, StartDisaster schedules activation m_emergingDuration frames
+ * Runs a thunderstorm disaster that forces storm weather and queues lightning strikes around a
+ * centre that travels across its target. The track is a straight line through the target, derived
+ * from the disaster's random seed, and the storm is over the target halfway through the active
+ * phase. For self-triggered storms, StartDisaster schedules activation m_emergingDuration frames
  * ahead and marks the storm significant. From 1755 frames before activation, SimulationStep
  * detects significant storms and steers WeatherManager toward full rain and cloud. During the
  * active phase it keeps forcing that weather and queues a random batch of strikes on each step,
  * with the batch size following a ramp over the active window. DeactivateDisaster clears the rain
- * and cloud targets, and UpdateHazardMap paints a wind-weighted danger zone while the storm is
- * located.
+ * and cloud targets, and UpdateHazardMap paints a wind-weighted danger zone along the track while
+ * the storm is located: the whole track while emerging, and only the part still ahead once active.
+ * Storms that are not self-triggered do not travel.
  */
 using ColossalFramework;
 using ColossalFramework.Math;
@@ -25,33 +28,55 @@
     /// </summary>
     public uint m_emergingDuration = 4096u;
     /// <summary>
-    /// Length of the active phase in frames; it also bounds the ramp-down of strike strength.
+    /// Length of the active phase in frames; it also bounds the ramp-down of strike strength and
+    /// is the time the storm takes to travel its track.
     /// </summary>
     public uint m_activeDuration = 4096u;
+    /// <summary>
+    /// Base length of the track the storm centre travels during the active phase, scaled by
+    /// intensity in the same way as m_radius. Zero keeps the storm over its target.
+    /// </summary>
+    public float m_driftDistance = 2000f;
+
+    /// <summary>
+    /// Mixed into the random seed to pick the heading. Only bits above the low 24 are set, so the
+    /// result never matches a strike seed, which mixes in the frame index shifted by 8 bits.
+    /// </summary>
+    private const uint DriftSeedMask = 0x5A000000u;
 
     public override void UpdateHazardMap(ushort disasterID, ref DisasterData data, byte[] map)
     {
         if ((data.m_flags & DisasterData.Flags.Located) != DisasterData.Flags.None && (data.m_flags & (DisasterData.Flags.Emerging | DisasterData.Flags.Active)) != DisasterData.Flags.None)
         {
-            // A fixed seed keeps the offset the same on every call; the zone centre shifts up to
+            // An emerging storm threatens its whole track; an active one only the part still ahead.
+            Vector3 trackStart;
+            Vector3 trackEnd;
+            this.GetStormTrack(ref data, out trackStart, out trackEnd);
+            if ((data.m_flags & DisasterData.Flags.Active) != DisasterData.Flags.None)
+            {
+                uint currentFrameIndex = Singleton<SimulationManager>.instance.m_currentFrameIndex;
+                trackStart = Vector3.Lerp(trackStart, trackEnd, this.GetTrackProgress(ref data, currentFrameIndex));
+            }
+            // A fixed seed keeps the offset the same on every call; the whole zone shifts up to
             // 200 units on each of x and z.
             Randomizer randomizer = new Randomizer(data.m_randomSeed);
-            Vector3 position = data.m_targetPosition;
             float offsetRange = 200f;
             Vector3 offset;
             offset.x = (float)randomizer.Int32(-1000, 1000) * 0.001f;
             offset.y = 0.0f;
             offset.z = (float)randomizer.Int32(-1000, 1000) * 0.001f;
-            position += offset * offsetRange;
-            float stormRadius = this.m_radius * (0.25f + data.m_intensity * 0.0075f);
+            // Both ends move together, so the offset never turns the track.
+            trackStart += offset * offsetRange;
+            trackEnd += offset * offsetRange;
+            float stormRadius = this.m_radius * GetIntensityScale(ref data);
             float innerRadius = stormRadius * 0.5f;
-            // Hazard falls from the inner radius (half the storm radius) to zero at 400 units
-            // beyond the storm radius.
+            // Measured from the nearest point of the track, hazard falls from the inner radius
+            // (half the storm radius) to zero at 400 units beyond the storm radius.
             float outerRadius = stormRadius + offsetRange * 2f;
-            float minX = position.x - outerRadius;
-            float minZ = position.z - outerRadius;
-            float maxX = position.x + outerRadius;
-            float maxZ = position.z + outerRadius;
+            float minX = Mathf.Min(trackStart.x, trackEnd.x) - outerRadius;
+            float minZ = Mathf.Min(trackStart.z, trackEnd.z) - outerRadius;
+            float maxX = Mathf.Max(trackStart.x, trackEnd.x) + outerRadius;
+            float maxZ = Mathf.Max(trackStart.z, trackEnd.z) + outerRadius;
             // Same 256x256 grid of 38.4-unit cells as the hazard map, with the outer two rings
             // never written.
             int minCellX = Mathf.Max((int)(minX / 38.4f + 128f), 2);
@@ -59,22 +84,22 @@
             int maxCellX = Mathf.Min((int)(maxX / 38.4f + 128f), 253);
             int maxCellZ = Mathf.Min((int)(maxZ / 38.4f + 128f), 253);
             WeatherManager instance = Singleton<WeatherManager>.instance;
-            Vector3 cellOffset;
-            cellOffset.y = 0.0f;
+            Vector3 cellPosition;
+            cellPosition.y = 0.0f;
             for (int cellZ = minCellZ; cellZ <= maxCellZ; ++cellZ)
             {
-                cellOffset.z = ((float)cellZ - 128f + 0.5f) * 38.4f - position.z;
+                cellPosition.z = ((float)cellZ - 128f + 0.5f) * 38.4f;
                 for (int cellX = minCellX; cellX <= maxCellX; ++cellX)
                 {
-                    cellOffset.x = ((float)cellX - 128f + 0.5f) * 38.4f - position.x;
-                    float distance = cellOffset.magnitude;
+                    cellPosition.x = ((float)cellX - 128f + 0.5f) * 38.4f;
+                    float distance = GetTrackDistance(cellPosition, trackStart, trackEnd);
                     if (distance < outerRadius)
                     {
                         // Distance hazard is capped at 0.6 before wind is applied.
                         float baseHazard = Mathf.Min(0.6f, 1f - (distance - innerRadius) / (outerRadius - innerRadius));
                         // Wind is sampled at the cell centre; a wind speed of 1 leaves the base
                         // unchanged and 0 subtracts 0.3, e.g. a base of 0.6 with wind 2 gives 0.9.
-                        float hazard = Mathf.Min(1f, baseHazard + instance.GetWindSpeed(VectorUtils.XZ(cellOffset + position)) * 0.3f - 0.3f);
+                        float hazard = Mathf.Min(1f, baseHazard + instance.GetWindSpeed(VectorUtils.XZ(cellPosition)) * 0.3f - 0.3f);
                         // Skipping non-positive values keeps the blend from lowering a cell, since
                         // a negative hazard would push the second factor above 255.
                         if (hazard > 0.0f)
@@ -86,6 +111,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Horizontal distance from a point to the nearest point of the track; height is ignored.
+    /// </summary>
+    private static float GetTrackDistance(Vector3 point, Vector3 trackStart, Vector3 trackEnd)
+    {
+        Vector3 track = trackEnd - trackStart;
+        track.y = 0.0f;
+        Vector3 toPoint = point - trackStart;
+        toPoint.y = 0.0f;
+        float lengthSqr = track.sqrMagnitude;
+        // A track without length, as for a storm that does not travel or has reached its end,
+        // leaves the plain distance to its start.
+        if (lengthSqr > 0.0f)
+            toPoint -= track * Mathf.Clamp01(Vector3.Dot(toPoint, track) / lengthSqr);
+        return toPoint.magnitude;
     }
 
     public override void CreateDisaster(ushort disasterID, ref DisasterData data)
@@ -138,7 +180,10 @@
             Randomizer randomizer = new Randomizer(data.m_randomSeed ^ currentFrameIndex >> 8);
             // Strength 50 gives bounds 2 and 6; at strength 0 both bounds are 1.
             int strikeCount = randomizer.Int32(Mathf.Max(1, strength / 20), Mathf.Max(1, 1 + strength / 10));
-            float stormRadius = this.m_radius * (0.25f + data.m_intensity * 0.0075f);
+            float stormRadius = this.m_radius * GetIntensityScale(ref data);
+            Vector3 trackStart;
+            Vector3 trackEnd;
+            this.GetStormTrack(ref data, out trackStart, out trackEnd);
             InstanceID id = new InstanceID();
             id.Disaster = disasterID;
             InstanceManager.Group group = Singleton<InstanceManager>.instance.GetGroup(id);
@@ -151,7 +196,9 @@
                 float distance = Mathf.Sqrt((float)randomizer.Int32(10000U) * 0.0001f) * stormRadius;
                 // Each strike is scheduled up to 256 frames ahead.
                 uint strikeFrame = currentFrameIndex + randomizer.UInt32(256U);
-                Vector3 pos = data.m_targetPosition;
+                // Aim around the place the storm centre will have reached when the strike falls,
+                // not where it is now.
+                Vector3 pos = Vector3.Lerp(trackStart, trackEnd, this.GetTrackProgress(ref data, strikeFrame));
                 pos.x += Mathf.Cos(angle) * distance;
                 pos.z += Mathf.Sin(angle) * distance;
                 pos.y = Singleton<TerrainManager>.instance.SampleRawHeightSmoothWithWater(pos, false, 0.0f);
@@ -238,4 +285,48 @@
         subMode = InfoManager.SubInfoMode.WaterPower;
         return true;
     }
+
+    /// <summary>
+    /// Size factor shared by the storm radius and the track length: 0.25 at intensity 0 and 1 at
+    /// intensity 100.
+    /// </summary>
+    private static float GetIntensityScale(ref DisasterData data)
+    {
+        return 0.25f + data.m_intensity * 0.0075f;
+    }
+
+    /// <summary>
+    /// Gets the ends of the straight track the storm centre follows, with the target in the
+    /// middle. The result depends only on the disaster's own data, so it is the same on every
+    /// call.
+    /// </summary>
+    private void GetStormTrack(ref DisasterData data, out Vector3 trackStart, out Vector3 trackEnd)
+    {
+        trackStart = data.m_targetPosition;
+        trackEnd = data.m_targetPosition;
+        // Only self-triggered storms queue strikes, so only they travel.
+        if ((data.m_flags & DisasterData.Flags.SelfTrigger) == DisasterData.Flags.None)
+            return;
+        Randomizer randomizer = new Randomizer(data.m_randomSeed ^ DriftSeedMask);
+        // Maps 0..9999 onto 0..2π radians.
+        float heading = (float)randomizer.Int32(10000U) * ((float)Math.PI / 5000f);
+        float halfLength = this.m_driftDistance * GetIntensityScale(ref data) * 0.5f;
+        Vector3 halfTrack;
+        halfTrack.x = Mathf.Cos(heading) * halfLength;
+        halfTrack.y = 0.0f;
+        halfTrack.z = Mathf.Sin(heading) * halfLength;
+        trackStart -= halfTrack;
+        trackEnd += halfTrack;
+    }
+
+    /// <summary>
+    /// Fraction of the track covered at the given frame: 0 up to activation, 0.5 halfway through
+    /// the active phase and 1 from its end onwards.
+    /// </summary>
+    private float GetTrackProgress(ref DisasterData data, uint frameIndex)
+    {
+        // The signed difference keeps frames before activation negative, so they clamp to 0.
+        int elapsedFrames = (int)(frameIndex - data.m_activationFrame);
+        return Mathf.Clamp01((float)elapsedFrames / Mathf.Max(1f, (float)this.m_activeDuration));
+    }
 }
